Validation of a Jira connection update stops at the first invalid field, so someone who submits a blank name together with two malformed addresses learns about them one rejected save at a time. A single failed update should report every invalid field among name, base address and product address. An update with only one invalid field should fail exactly as it does today.

ValidateJiraDto checks the name, then the base address, then the product address, and each check throws by itself: the name check directly, the two address checks inside RequireHttpUrl. The three fields do not depend on each other, yet a failure in one hides the state of the others. The summary says as much, since it promises an ArgumentException naming the first invalid field. All three values arrive together in one JiraDto, so everything needed for a complete answer is already at hand when the first throw happens.

I collect the problems in a list and throw once, after the product address is read. Each entry holds the message text and the field that is passed as the parameter name today. RequireHttpUrl takes that list, adds to it in place of throwing, and still returns the trimmed text. The alternative is to catch an ArgumentException around each check and merge them, but its Message already carries the parameter suffix, so the joined text would repeat that suffix in the middle. An AggregateException would change the type the caller gets. The handler calls ValidateJiraDto and uses the result directly, and whatever turns the failure into a response probably looks for ArgumentException, so I keep that type.

Take a blank name, "jira" as base address and a valid https product address. Today the message text is "Jira name is required." and the base address goes unmentioned until the next attempt. With the list, the text is "Jira name is required. Jira base address must be an absolute http or https URL.", and ParamName is still jiraDto because the first problem supplies it. With a good name and only the base address wrong, the list has one entry, so both the text and the ParamName "base address" are what they are now. The messages keep the order of the checks, so a combined text always begins with the sentence that is thrown alone today.

Carrying on past a blank name has one consequence: the name may be null when the later lines run. I therefore read it once as a trimmed string that falls back to empty, the way RequireHttpUrl already treats its value, and test its length. Trimming strips the same white space that IsNullOrWhiteSpace looks for, so the same names are rejected, and the result object receives the same trimmed name. The throw sits ahead of the construction of ValidatedJiraDto, so an invalid address that RequireHttpUrl now returns never gets into a result. A null dto still fails at once through ThrowIfNull, as there is nothing to inspect.

Tests should pin down the message and ParamName for each field failing alone, since that is the compatibility promise. One case with all three fields invalid should check that the three sentences appear in order and that ParamName is jiraDto. Another, with a valid name and both addresses wrong, should give ParamName "base address". A valid dto with padding around the name and addresses should still come back trimmed.

@@ -18,27 +18,36 @@
 
     /// <summary>
     /// Name, base address and product address are required; both addresses must be absolute
-    /// http(s) URLs. An API key that is blank or still masked counts as unchanged. Throws
-    /// <see cref="ArgumentException"/> naming the first invalid field.
+    /// http(s) URLs. An API key that is blank or still masked counts as unchanged. Throws one
+    /// <see cref="ArgumentException"/> whose message reports every invalid field; its parameter
+    /// name is that of the first.
     /// </summary>
     public static ValidatedJiraDto ValidateJiraDto(JiraDto jiraDto)
     {
         ArgumentNullException.ThrowIfNull(jiraDto);
 
-        if (string.IsNullOrWhiteSpace(jiraDto.Name))
+        var problems = new List<(string Message, string Field)>();
+
+        var name = jiraDto.Name?.Trim() ?? string.Empty;
+        if (name.Length == 0)
         {
-            throw new ArgumentException("Jira name is required.", nameof(jiraDto));
+            problems.Add(("Jira name is required.", nameof(jiraDto)));
         }
 
-        var baseAddress = RequireHttpUrl(jiraDto.BaseAddress, "base address");
-        var productAddress = RequireHttpUrl(jiraDto.ProductAddress, "product address");
+        var baseAddress = RequireHttpUrl(jiraDto.BaseAddress, "base address", problems);
+        var productAddress = RequireHttpUrl(jiraDto.ProductAddress, "product address", problems);
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems.Select(p => p.Message)), problems[0].Field);
+        }
 
         var apiKeyChanged = !string.IsNullOrWhiteSpace(jiraDto.ApiKey)
                             && !jiraDto.ApiKey.StartsWith(MaskedApiKeyPrefix, StringComparison.Ordinal);
 
         return new ValidatedJiraDto
         {
-            Name = jiraDto.Name.Trim(),
+            Name = name,
             BaseAddress = baseAddress,
             ProductAddress = productAddress,
             Username = string.IsNullOrWhiteSpace(jiraDto.Username) ? null : jiraDto.Username.Trim(),
@@ -78,13 +87,17 @@
         }
     }
 
-    private static string RequireHttpUrl(string? value, string field)
+    /// <summary>
+    /// Returns the trimmed address. One that is not an absolute http(s) URL is added to
+    /// <paramref name="problems"/>; the caller throws once all fields are checked.
+    /// </summary>
+    private static string RequireHttpUrl(string? value, string field, List<(string Message, string Field)> problems)
     {
         var trimmed = value?.Trim() ?? string.Empty;
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            throw new ArgumentException($"Jira {field} must be an absolute http or https URL.", field);
+            problems.Add(($"Jira {field} must be an absolute http or https URL.", field));
         }
 
         return trimmed;
